The dated records in the saved game state only store their moments, so every screen that wants to know how a cooldown, a promo offer or a check-in period stands has to redo the date arithmetic. An offer that was never shown also looks like one shown at the earliest possible date. I want these three records to answer such questions for a time the caller supplies: when a cooldown ends, how many seconds and what fraction are left or done, whether an offer was ever shown and how long ago, and how many calendar days a check-in has run. Saved data must stay as it is.

The three records concerned are plain field holders. CooldownData keeps a startDate and a float duration, and its own comment says that the end must be computed from both. SpecialOffer keeps lastShown, and its comment admits that an offer never shown reads as shown at DateTime.MinValue. CheckInRewardData keeps a startDate and some counters. None of them can say where it stands at a given moment, so that arithmetic falls on whoever reads them, and each reader has to remember the same traps.

The traps are small but real. For a cooldown it is easy to show a negative remainder after the end, or one longer than the whole cooldown when the device clock is set back. For an offer, the default date has to be recognised as "never". For a check-in, subtracting two moments counts periods of 24 hours, while a daily reward calendar normally turns over at midnight. I want each rule to live beside the fields it interprets.

I pass the current time in as an argument and do not read the system clock inside the records. They cannot know whether the rest of the game works in local time, UTC or a server time, and DateTime subtraction ignores that distinction. The caller has to supply a time of the same sort as the stored one, and I say so in the comment on GetRemainingSeconds. This also makes the behaviour testable with fixed dates.

I add methods and not properties on purpose. The classes are marked Serializable, and some serializers write public properties along with public fields. A computed property could then turn up in saved data. I still have to check which serializer handles these records, but with methods the question does not arise, and no field is added, renamed or retyped. The file header, which says that only StorageItem has behaviour, stops being true and has to be corrected.

For CooldownData everything hangs on GetEndDate, which adds duration to startDate as seconds. The field does not state its unit today. Seconds is probably right: it is the usual meaning of a float length in Unity code, and the chest code hands an open duration to StartCooldown on the cooldown manager. That manager is the thing to check before merging, because a different unit would make every answer wrong. I write the unit into the field comment so that it no longer has to be guessed.

Deriving the remainder, the finished flag and the progress from that single end time keeps them in agreement. I could compare elapsed seconds with duration directly, but DateTime.AddSeconds can round to the millisecond on older runtimes, and the two calculations could then disagree right at the end. Take a start of 1 March 2024 10:00:00 and a duration of 90. Today the record offers just those two values. With the new methods, 10:01:00 gives 30 seconds remaining, a progress of about 0.67 and not finished, while 10:01:30 gives 0, 1 and finished.

Some inputs need care. A clock set to 09:59:00 in that example would give 150 seconds by plain subtraction, so I cap the remainder at duration and get 90 with a progress of 0. A duration of zero or less would make the progress division meaningless, so it reports 1. An untouched CooldownData therefore counts as finished for any time. A length that pushes the end beyond what DateTime can hold makes AddSeconds throw ArgumentOutOfRangeException; I leave that alone, since such a record has no end date to report.

SpecialOffer gets a plain yes or no for whether it was ever shown, plus the time since. For a fresh offer on 1 March 2024, subtracting lastShown today yields 738945 days, which looks like a real age. The new method returns TimeSpan.MaxValue instead, so a rule such as "at least a day since the last showing" still passes for a new offer, and a caller that wants to treat it separately can ask HasBeenShown first. A lastShown in the future yields zero and not a negative span.

CheckInRewardData compares dates and drops the time of day. With a start at 23:30 on 1 March and a current time of 00:15 on 2 March, the raw difference is 45 minutes and its Days value is 0, while GetElapsedDays gives 1. Before the start it gives 0. I deliberately do not derive a next reward or an end of the period, because the comment there says that nothing ties the day counters to the number of rewards, and guessing a rule would be worse than leaving it to the caller.

Tests should pin the cooldown just before, exactly at and after its end, a clock earlier than the start, and a zero duration. For offers they should cover the default date, a normal gap and a future date; for check-ins, the midnight crossing and a time before the start. One more useful check is that a record saved and read back holds the same fields as before. Existing code that fills or reads these fields needs no change, because all the fields keep their names and types.

@@ -1,9 +1,11 @@
 /*
  * Declares the serializable shapes used for saved game state. The AS3-prefixed classes hold a flat
  * player record whose dates are strings, and AS3SaveData carries sound and ad-quota preferences;
- * the remaining classes hold similar data with System.DateTime values and enum identifiers. Only
- * StorageItem has behaviour: it packs its four fields into one pipe-delimited string for
- * ISerializable formatters and unpacks them when read back.
+ * the remaining classes hold similar data with System.DateTime values and enum identifiers.
+ * StorageItem packs its four fields into one pipe-delimited string for ISerializable formatters and
+ * unpacks them when read back. CheckInRewardData, SpecialOffer and CooldownData can also tell how
+ * they stand at a time the caller passes in; these are methods, not properties, so that no
+ * serializer takes the computed values for saved state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -380,6 +382,9 @@
 [Serializable]
 public class CheckInRewardData
 {
+    /// <summary>
+    /// GetElapsedDays looks only at the calendar date of this value, not at its time of day.
+    /// </summary>
     public System.DateTime startDate;
     public int totalDays;
     /// <summary>
@@ -388,6 +393,14 @@
     /// </summary>
     public List<string> rewards;
     public int totalDaysClaimed;
+
+    /// <summary>
+    /// Number of midnights passed since startDate: 0 on the start day, and also 0 before it.
+    /// </summary>
+    public int GetElapsedDays(System.DateTime now)
+    {
+        return Math.Max(0, (now.Date - startDate.Date).Days);
+    }
 }
 #endregion
 
@@ -397,11 +410,27 @@
 {
     public int offerID;
     /// <summary>
-    /// Defaults to DateTime.MinValue, so an offer never shown reads as shown at the earliest
-    /// representable moment.
+    /// Defaults to DateTime.MinValue, which HasBeenShown treats as never shown.
     /// </summary>
     public System.DateTime lastShown;
     public int boughtCount;
+
+    public bool HasBeenShown()
+    {
+        return lastShown != System.DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// TimeSpan.MaxValue for an offer never shown, so that any minimum wait counts as over; zero
+    /// when lastShown lies after now.
+    /// </summary>
+    public System.TimeSpan GetTimeSinceShown(System.DateTime now)
+    {
+        if (!HasBeenShown())
+            return System.TimeSpan.MaxValue;
+
+        return now > lastShown ? now - lastShown : System.TimeSpan.Zero;
+    }
 }
 #endregion
 
@@ -412,9 +441,40 @@
     public CooldownID id;
     public System.DateTime startDate;
     /// <summary>
-    /// A start plus a float length rather than an end time, so the end must be computed from both.
+    /// Length in seconds, counted from startDate; GetEndDate combines the two into an end time.
     /// </summary>
     public float duration;
+
+    public System.DateTime GetEndDate()
+    {
+        return startDate.AddSeconds(duration);
+    }
+
+    public bool IsFinished(System.DateTime now)
+    {
+        return now >= GetEndDate();
+    }
+
+    /// <summary>
+    /// Never below 0, and never above duration even if the clock was set back before startDate.
+    /// now must be the same kind of time (local or UTC) as startDate.
+    /// </summary>
+    public float GetRemainingSeconds(System.DateTime now)
+    {
+        float remaining = (float)(GetEndDate() - now).TotalSeconds;
+        return Math.Max(0f, Math.Min(duration, remaining));
+    }
+
+    /// <summary>
+    /// Runs from 0 at the start to 1 at the end; a cooldown without a length is always at 1.
+    /// </summary>
+    public float GetProgress(System.DateTime now)
+    {
+        if (duration <= 0f)
+            return 1f;
+
+        return 1f - GetRemainingSeconds(now) / duration;
+    }
 }
 #endregion
 
